Exporting the clearing report for one Id takes a separate helper call to store the export data and another to read it back. Removing the temporary data afterwards is a third call. The order is left to each caller, and each call obtains and closes its own service.

Callers should be able to do the whole export for an Id in a single call that returns the table. Removing the temporary data should be an opt-in, off by default, and should never happen when the export yields no table. The existing methods must keep working exactly as they do now.

The helper treats the Id-based operations as unrelated. SaveExportData gets a service, passes the Id on, returns nothing and closes the service. Its comment says outright that the Id is the only link to GetExportData. DeleteData has the same shape, and the header comment leaves any pairing or order to the caller. That suits independent report queries, but an export is a sequence: data is stored for an Id, then read back for the same Id, and perhaps cleared at the end.

The report form already works this way. It calls SaveExportData and GetExportData with its own Id, and it calls DeleteData with that Id too. Any other screen that wants the export has to know the same order and repeat it. If it reads before saving, nothing in this class objects; it probably gets an empty or stale table. The knowledge belongs next to the methods it concerns.

I want one method, ExportData, that takes the context and the Id, saves, reads and returns the DataTable. It talks to the service directly instead of calling the existing static methods in turn, because each of those obtains and closes a service of its own. Here the steps share one service and one finally block, which matches how every operation in this class already looks. The alternative of making GetExportData save first is worse: the form already saves before it reads, so it would store the data twice, and a caller that only wants to read would trigger a write.

Cleanup has to be a choice. I cannot tell from this class whether the temporary data behind an Id is needed again once the table has been read; a form that stays open probably wants to export a second time. So deleteAfterExport defaults to false, and a plain call does nothing beyond saving and reading. A caller that is finished with the Id passes true and needs no separate DeleteData call.

The position of the delete matters as much as its presence. It comes after the table has been read, inside the same try, so an exception from saving or reading skips it and the stored data survives for another attempt. I also require the table to be non-null before deleting, since clearing the data when the caller has received nothing would leave them with neither. A table with no rows still counts as a result, so it does not block the cleanup. If the delete itself throws, the exception propagates and the table is not returned, in keeping with how errors surface elsewhere here.

Take Id 1001. Today a full export with cleanup means SaveExportData, GetExportData and DeleteData, with three services obtained and three closed. With the new method, ExportData(ctx, 1001, true) makes the same three service calls in that order on one service, closes it once and returns the table. ExportData(ctx, 1001) makes only the first two. If the read for 1001 gives null, the call with true returns null and leaves the temporary data alone.

Some comments have to follow. The header counts three Id methods, says that arguments are forwarded unchanged and leaves all ordering to the caller; it needs to count four and describe the one method that fixes an order and keeps its flag to itself. The remark in SaveExportData about the Id being the only link holds only when that method is used on its own. DeleteData should mention that the export can make the same call, so that nobody clears an Id twice without meaning to. The signatures and bodies of those methods stay as they are, so the form needs no change.

A test with a recording service should pin the order save, read, delete for true, and the absence of a delete for the default. It should also cover a null table and an exception from the read, both with the flag set, and check that no delete happens and that the service is closed exactly once in each case. What still has to be checked against the real service is that the three operations run happily one after another on the same instance; they probably do, since each depends only on the context and the Id.

@@ -3,9 +3,11 @@
  * IClearMachine_NewService for the context, forwards its arguments unchanged and closes the
  * service in a finally block, even when the call throws. The query methods share one input, a
  * dictionary of filter values, and return DynamicObjectCollection results; GetBaseData returns a
- * list of them. The last three methods take a long Id instead of a filter and pass it straight
- * through. Nothing here links that Id to the filter queries, so any pairing or order between them
- * is up to the caller.
+ * list of them. The last four methods take a long Id instead of a filter and pass it straight
+ * through. ExportData is the only one that makes several service calls: it saves, reads and, if
+ * asked, deletes the data of one Id in that order; its delete flag is not forwarded. Nothing here
+ * links that Id to the filter queries, so any pairing or order between the other methods is up to
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -195,7 +197,8 @@
             try
             {
                 // Void call: the caller sees only normal completion or an exception, which
-                // propagates after the finally block has closed the service.
+                // propagates after the finally block has closed the service. ExportData can make
+                // this same call itself once it has read the table.
                 service.DeleteData(ctx, Id);
             }
             finally
@@ -215,8 +218,9 @@
             IClearMachine_NewService service = ServiceFactory.GetService<IClearMachine_NewService>(ctx);
             try
             {
-                 // Also returns nothing; the Id is the only link between this call and
-                 // GetExportData, which takes the same kind of Id.
+                 // Also returns nothing; when used on its own, the Id is the only link between
+                 // this call and GetExportData, which takes the same kind of Id. ExportData
+                 // makes both calls in order.
                  service.SaveExportData(ctx, Id);
             }
             finally
@@ -245,5 +249,34 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 保存并下载数据，可选择下载后删除临时存储的数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="Id"></param>
+        /// <param name="deleteAfterExport">true：取得数据后删除该Id的临时数据；默认不删除</param>
+        /// <returns></returns>
+        public static DataTable ExportData(Context ctx, long Id, bool deleteAfterExport = false)
+        {
+            IClearMachine_NewService service = ServiceFactory.GetService<IClearMachine_NewService>(ctx);
+            try
+            {
+                service.SaveExportData(ctx, Id);
+                DataTable dt = service.GetExportData(ctx, Id);
+
+                // Deleting comes last and only with a table in hand, so a failed export leaves the
+                // temporary data in place for another attempt.
+                if (deleteAfterExport && dt != null)
+                {
+                    service.DeleteData(ctx, Id);
+                }
+                return dt;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
